When an MDM^T01 message is parsed, any segment the parser has no dedicated place for is lost without a trace if it arrives before the first ORC, or if the message has no ORC at all. Code holding the parsed message should be able to see those segments, in arrival order and as received, without the message header among them. Order groups and generated output stay as they are.

The default branch of the parsing switch puts every segment without its own case into commonSegments, whether or not an order is open. That buffer only means something once an ORC has set pending to true. On each ORC the buffer is cleared, and the comment there says outright that unlisted segments seen before the first ORC are discarded. The message ends up with no sign that they ever arrived, so a sender's note or site-specific segment vanishes and the receiving code cannot even tell that it happened.

I want the default branch to ask whether an order is open. If pending is true, the segment joins commonSegments exactly as today. If not, it goes into a new nullable list, UngroupedSegments, which sits beside CommonOrders and ConsentSegments and stays null when there is nothing to hold. Clearing the buffer on each ORC is still needed, but now only so that one group does not run into the next, so the comment there has to say that instead.

The header needs care. The message factory passes segments[0] as the header and the whole segment list as the second argument, so the header bytes also come through the loop. Today they probably land in the default branch and are wiped with the rest. Without a check they would become the first ungrouped entry of every message. I compare each segment with the header argument rather than adding a case for the MSH type: that does not depend on what HL7Segment.Create returns for it, and a new case could also change what happens to such a segment inside an open order.

Take MSH, EVN, PID, NTE, PV1, ORC, OBR, TXA. At present NTE goes into the buffer, the ORC clears it, and the only group holds ORC and OBR. With the change the group still holds ORC and OBR, while UngroupedSegments holds the one NTE array. Take MSH, EVN, PID, PV1, TXA, ZDS, with no ORC: today ZDS sits in a buffer that never becomes an order, and afterwards it is the single ungrouped entry. I keep the raw arrays, as the order buffer does, since these segments have no dedicated property that would give them a typed form.

I considered writing these segments back out in GetOutput as well, but the list does not record which segment each one followed, and a guessed position could produce a misleading message. The property's comment therefore says they are not written. The mapper builds its result from the existing properties and keeps working untouched. A test should pin down both examples, the absence of the header from the list, a null list when nothing is left over, and an unlisted segment after an ORC still landing in that order and not in the new list.

@@ -24,6 +24,15 @@
     public List<MdmT01CommonOrder>? CommonOrders    { get; init; }
     public HL7TxaSegment?   DocumentNotification    { get; }
     public List<HL7ConSegment>? ConsentSegments     { get; init; }
+
+    /// <summary>
+    /// Raw segments, in arrival order, that have no property of their own here and came while no
+    /// order group was open: before the first ORC, or anywhere in a message without an ORC. The
+    /// message header is left out. Only the parsing constructor fills this list; it is null when
+    /// there are no such segments. GetOutput does not write them, because their place among the
+    /// other segments is not recorded.
+    /// </summary>
+    public List<byte[]>?    UngroupedSegments       { get; }
 
     /// <summary>
     /// CommonOrders and ConsentSegments stay null unless set through init, and the arguments are
@@ -76,8 +85,9 @@
                         (CommonOrders ??= new()).Add(new MdmT01CommonOrder(commonSegments));
                     }
 
-                    // The buffer is cleared on every ORC, so unlisted segments seen before the
-                    // first ORC are discarded rather than joined to an order.
+                    // The buffer is cleared on every ORC, so each order group starts empty.
+                    // Unlisted segments seen before the first ORC never enter it; they are kept
+                    // in UngroupedSegments.
                     commonSegments.Clear();
                     pending = true;
                     commonSegments.Add(segment);
@@ -94,7 +104,16 @@
                     break;
 
                 default:
-                    commonSegments.Add(segment);
+                    if (pending)
+                    {
+                        commonSegments.Add(segment);
+                    }
+                    // The caller may pass the header among the segments too. It is already
+                    // held in Header, so it does not count as ungrouped.
+                    else if (!header.SequenceEqual(segment))
+                    {
+                        (UngroupedSegments ??= new()).Add(segment);
+                    }
                     break;
             }
         }
